Hoppers only ever patrol: a hop keeps the current heading, even when the player stands right behind the enemy. Level designers need a per-hopper option, off by default, that makes each hop head for the enemy's target. A hopper that has just reversed at a wall, hazard or map edge must still get one hop away, so that it does not get stuck there. Existing hoppers must behave as they do now.

At present DoJump wakes the rigidbody and goes straight to the check that reverses within 20 units of a map edge. Nothing at that point compares the hopper's position with its target's, so the hop uses whatever direction already holds. ChangeDirection only flips Left to Right and back, so it cannot express "turn towards the player" either. The hopper is therefore a pure patroller, and a player behind it is approached only if something happens to turn it round.

The right moment to choose a heading is the start of DoJump, before the edge check. The checks that follow then judge the heading the hopper is actually about to use, so a hop towards the target gets the same edge protection as a patrol hop. Steering in Update instead would risk turning the hopper in mid-air, away from the direction it was launched in. I make the behaviour a public bool that defaults to false. The code that spawns a hopper assigns its animation, rigidbody, attack, mask and effect but would not set this option, so those hoppers keep patrolling.

Simply facing the target before every hop has a trap. Take a hopper at x = 15 with its target at x = 5. It faces Left, the edge check reverses it to Right, and that call probably ends without a launch. If the next call faced it Left again, the same reversal would repeat for as long as the target stayed there. So ChangeDirection records that a reversal took place, and the next aiming step consumes that record and leaves direction alone. In this example the second call keeps Right, which lets the hopper move away before it aims again. Recording this inside ChangeDirection covers every caller of that method, whereas the aiming step assigns direction itself and so does not count as a reversal.

For the ordinary case, take a hopper at x = 100 facing Right with its target at x = 60. Today direction is still Right when the edge check begins. With the option on and no recent reversal, the offset is -40, so direction becomes Left first. With the option off, it remains Right. If the offset is exactly 0, neither side is better and the heading stays. If attack has no target, the heading stays as well, which matters because a hopper may not have been given one yet. The record is also set while the option is off, but only the aiming step reads it, so it has no effect there.

A test should pin down four things: the option off leaves direction untouched, the option on turns the hopper to either side, a missing target changes nothing, and a call to ChangeDirection protects exactly one following hop. I still have to check that the launch velocity follows direction, which it probably does. A target behind a wall will make the hopper alternate between approaching and backing off, and I accept that for an opt-in behaviour.

@@ -16,6 +16,11 @@
 	public EnemyAttack attack;
 	public Rigidbody myRigidbody;
 	bool localDeadCheck;
+	
+	// When set, each hop heads for the attack target instead of keeping the patrol direction.
+	public bool hopTowardTarget = false;
+	// Set by every reversal, so that the next hop still leads away from whatever caused it.
+	bool justReversed;
 	
 	public LayerMask lineOfSightMask;
 	
@@ -95,6 +100,11 @@
 	public override void DoJump() {
 		rigidbody.WakeUp();
 		
+		// Aim first, so that the checks below judge the direction this hop will really take.
+		if (hopTowardTarget) {
+			AimHopAtTarget();
+		}
+		
 		// Reverses within 20 units of either edge, the right edge taken as size_x*4. Example:
 		// size_x 50 gives a right limit of 180.
 		if ((transform.position.x < 20) && (direction == CharacterDirection.Left)) {
@@ -156,7 +166,30 @@
 		}
 	}
 	
+	// Turns towards the target. The first hop after a reversal keeps its direction, otherwise a
+	// target beyond an edge or hazard would hold the hopper there, reversing forever.
+	void AimHopAtTarget() {
+		if (justReversed) {
+			justReversed = false;
+			return;
+		}
+		
+		if (attack.GetTarget() == null) {
+			return;
+		}
+		
+		float offset = attack.GetTarget().transform.position.x - transform.position.x;
+		if (offset < 0f) {
+			direction = CharacterDirection.Left;
+		}
+		else if (offset > 0f) {
+			direction = CharacterDirection.Right;
+		}
+	}
+	
 	public void ChangeDirection() {
+		justReversed = true;
+		
 		if (direction == CharacterDirection.Left) {
 			direction = CharacterDirection.Right;	
 		}
